When a chart threshold yields several plot lines in one pass, each line's color depends only on its position. If the color resolver maps two positions to the same color, lines on the same chart look the same. Lines enriched together should get distinct colors where the resolver can provide them, falling back to today's color otherwise.

Today the enricher counts lines from 0 within the call and passes that count, together with the fixed plotLineNextAvailableIndex, straight to the resolver registered under chartThresholdTemplate.ResolverKey. Whatever comes back goes into SetLineColor unchecked. The enricher is the one place that sees every line of a threshold at once, yet it never compares the colors it hands out. Any resolver whose palette repeats, or that maps neighbouring offsets to the same color, gives identical lines on one chart.

I want to keep the resolver contract as it is and have the enricher retry. Each line still starts at the running offset. If the returned color equals one already given in this call, the enricher asks again with the next offset, up to a small local bound of 8 attempts. If every attempt collides, it keeps the first color and the first offset, which is exactly today's result when no earlier line in the call moved the running offset. The running offset then continues one past the offset actually used, so a later line never gets an offset that was already skipped, unless the earlier line fell back to its first offset. I keep this inline rather than in a helper because the resolver's return type is whatever SetLineColor accepts, and I would rather not restate it. Used colors sit in a List<object?> and are compared with their own Equals. If the color type has no value equality, only the same instance returned twice is detected as a duplicate, and otherwise behaviour matches today.

Take a resolver that returns red, red, blue, green for offsets 0 to 3, and three lines. Today they get red, red, blue. With the retry, line 0 gets red at offset 0. Line 1 collides at offset 1 and takes blue at offset 2. Line 2 starts at offset 3 and gets green. Now take a resolver that always returns red. Line 1 tries offsets 1 through 8, all collide, and it falls back to red at offset 1. Line 2 starts at 2, so colors and offsets match today. The only difference is the extra resolver calls. An empty input still gives an empty list, and outputs still match inputs one to one and in order.

The comment describing the counter becomes false and needs rewording. Nothing outside the method changes, since the interface and its registration stay the same. Tests should cover three cases. A repeating palette yields distinct colors with the skipped offsets visible in the resolver's received arguments. A constant-color resolver reproduces the current colors and offsets. The attempt bound caps the calls per line at 8.

@@ -16,9 +16,13 @@
         {
             var enrichedPlotLineGenerationContexts = new List<ChartPlotLineGenerationContext>();
 
-            // Counts lines within this call from 0. The count goes to the color resolver together
-            // with plotLineNextAvailableIndex, which stays the same for the whole call.
+            // Offset within this call, starting from 0. It goes to the color resolver together with
+            // plotLineNextAvailableIndex, which stays the same for the whole call. When a color is
+            // already taken by an earlier line, further offsets are tried, and the next line starts
+            // one past the offset that was finally used.
+            const int maxLineColorResolutionAttempts = 8;
             var chartPlotLineIndexInCurrentContext = 0;
+            var usedLineColors = new List<object?>();
             foreach (var plotLineGenerationContext in chartPlotLineGenerationContexts)
             {
                 var plotLineColorResolver = plotLineGenerationContext.ServiceProvider.ResolveDashboardTemplateResolver<IChartPlotLineColorResolver>(chartThresholdTemplate.ResolverKey);
@@ -29,11 +33,30 @@
                     .WithServiceProvider(plotLineGenerationContext.ServiceProvider)
                     .Build();
 
-                enrichedPlotLineGenerationContext.SetLineColor(plotLineColorResolver.Resolve(chartThresholdTemplate, enrichedPlotLineGenerationContext, chartPlotLineIndexInCurrentContext, plotLineNextAvailableIndex));
+                var candidateIndex = chartPlotLineIndexInCurrentContext;
+                var firstLineColor = plotLineColorResolver.Resolve(chartThresholdTemplate, enrichedPlotLineGenerationContext, candidateIndex, plotLineNextAvailableIndex);
+                var lineColor = firstLineColor;
+                var attempts = 1;
+                while (usedLineColors.Contains(lineColor) && attempts < maxLineColorResolutionAttempts)
+                {
+                    candidateIndex++;
+                    attempts++;
+                    lineColor = plotLineColorResolver.Resolve(chartThresholdTemplate, enrichedPlotLineGenerationContext, candidateIndex, plotLineNextAvailableIndex);
+                }
+
+                if (usedLineColors.Contains(lineColor))
+                {
+                    // No distinct color found: keep the color and offset of the first attempt.
+                    lineColor = firstLineColor;
+                    candidateIndex = chartPlotLineIndexInCurrentContext;
+                }
+
+                enrichedPlotLineGenerationContext.SetLineColor(lineColor);
+                usedLineColors.Add(lineColor);
 
                 enrichedPlotLineGenerationContexts.Add(enrichedPlotLineGenerationContext);
 
-                chartPlotLineIndexInCurrentContext++;
+                chartPlotLineIndexInCurrentContext = candidateIndex + 1;
             }
 
             // One output per input, in input order; an empty input gives an empty list.
